Reconnecting to an ongoing meeting, or refreshing the seat view, makes `GetInsertedBadges` replay the full seat-status snapshot one seat at a time. Each seat becomes its own UI-thread operation. Each operation repeats the mode, room and meeting checks and scans the room's seat nodes again from the start to find its seat. In large rooms this adds up to a burst of UI work that grows with the square of the seat count.

The snapshot should be applied in a single UI-thread pass. The seat states, seated and unseated records, ordering and error logging must stay as they are today. Live single-seat updates must not get any slower.

Today `GetInsertedBadges` fetches the whole snapshot with `GetAllDelegateOnSeatStatus` and loops over it. For every item it calls `DelegateOnSeatStatusChanged`. That method wraps all of its work in its own `UIDispatcher.BeginInvoke`. A snapshot of N seats therefore queues N separate dispatcher operations. Each one then re-checks that the application is in operator or signage mode, that `SeatNodesInCurrentRoomSynoptic` is not null, and that there is an opened meeting whose `MeetingAuthenticationMod` is not 1. After those checks it runs `FirstOrDefault(x => x.Number == seatNumber)` over the seat nodes.

With M seat nodes in the room, the snapshot costs N dispatcher round-trips plus up to N times M number comparisons. Take a room of 200 seats with a snapshot of 200 entries. That is 200 queued operations and, with the matches spread evenly, about 20,000 comparisons. Every one of them runs on the UI thread while the operator is waiting for the synoptic to settle.

The checks give the same answer for every entry in a snapshot, because nothing in the loop changes the application mode or the room. The linear search is the real multiplier.

My plan is to keep one code path that applies a list of seat statuses, used by both callers. `DelegateOnSeatStatusChanged` builds a one-element list and queues it. `GetInsertedBadges` translates every item into the list first and then queues the whole list as a single operation. The applying method validates once for the batch and then walks the entries in list order. This keeps the list order that the current code gets from queuing the operations one after another.

For the search, a batch of more than one entry groups the seat nodes once with `ToLookup(x => x.Number)`. Each entry then takes `FirstOrDefault()` of its group. A lookup keeps the source order inside each group, so this returns exactly the node the old `FirstOrDefault` scan returned, even if two nodes share a number. For a single entry the lookup would cost a full pass plus allocations for nothing, so the one-entry case keeps the plain `FirstOrDefault` scan. A live badge event therefore does the same amount of work as before.

In the 200-seat example, the snapshot becomes one dispatcher operation, one validation, one grouping pass over 200 nodes and 200 hash lookups. A single event for seat 7 still costs one operation and one scan that stops at the first node numbered 7.

I considered keeping `DelegateOnSeatStatusChanged` as it is and only caching the seat nodes in a dictionary on the view model. That would need invalidating whenever the room or its synoptic changes, and this class does not own that data. A lookup built per batch needs no invalidation. I also considered passing `DispatcherPriority` or batching through a timer. Neither removes the repeated scans, and both would change when states appear.

To carry an entry until it runs on the UI thread, I use `Tuple.Create(seatNumber, meetingDelegateId, status)` from `System`, which is already imported. At the top of each iteration I copy the three items into locals with the old parameter names `seatNumber`, `meetingDelegateId` and `status`. That way the existing switch keeps its text and its indentation exactly. The new loop nests the switch at the same depth as the old lambda did.

Error handling needs care so that nothing becomes an unhandled dispatcher exception. The old lambda caught everything, including exceptions from the validation and from the seat search, and logged them with `logger.Error(ex, ex.Message)`. In the new shape, the queued action wraps the whole batch in the same kind of catch. Each entry also has its own try with the old catch. One entry that throws, for instance inside `MeetingDelegateSeated`, is logged and the rest still apply, just as separately queued operations did.

A seat number that is not in the synoptic used to `return` from its own lambda. Inside the loop this becomes `continue`, so that only that entry is skipped. If I left it as `return`, every later seat in the snapshot would silently stay stale, so this is the change I have to get right.

There is one subtle ordering point in `GetInsertedBadges`. Today, if `Translate<DelegateOnSeatStatus>()` threw on the fifth item, the first four were already queued and would still apply, and the exception would be logged by the outer catch. To keep that, the collecting loop sits in a try/finally. The finally queues whatever was translated so far and lets the exception reach the same outer catch. A null snapshot still throws in the foreach, queues nothing and is logged, as before. I also update the comments there: the one describing the per-entry replay, the catch comment about where queued failures go, and the method summary.

One behavioural difference is that the checks now run once at the start of the batch rather than before each entry. Nothing in the switch changes the application mode or swaps the room's seat node collection, so the checks could not change between entries anyway. The switch still reads `ViewModel.MeetingData.OpenedMeeting` per entry as it always did. If that is ever cleared mid-batch, the resulting exception is caught and logged for that entry only.

Tests should pin down a few things. A snapshot with seat numbers in a given order must produce the same `BadgeInsertStatus` values and the same `MeetingDelegateSeated` and `MeetingDelegateUnseated` calls, in the same order, as replaying the entries through `DelegateOnSeatStatusChanged` one by one. An entry for a seat missing from the synoptic must not stop later entries. Two nodes with the same `Number` must resolve to the first one in both paths.

Further cases: in a mode 1 meeting, or in an application mode other than operator or signage, a snapshot must change nothing. A throwing entry in the middle of a batch must be logged without preventing the entries after it. A single live event must still update its seat through the plain scan.

@@ -497,7 +497,7 @@
 
         /// <summary>
         /// Rebuilds seat badge states from a full snapshot, but only while an opened meeting is
-        /// ongoing.
+        /// ongoing. The whole snapshot is applied in a single pass on the UI thread.
         /// </summary>
         public void GetInsertedBadges()
         {
@@ -507,19 +507,33 @@
                 {
 
                     var list = Service<ICoCoSService>.Use(service => service.GetAllDelegateOnSeatStatus());
-                    foreach (var item in list)
+                    var entries = new List<Tuple<int, int, DelegateOnSeatStatus>>();
+                    try
                     {
-                        // Each entry's service status is translated and replayed through
-                        // DelegateOnSeatStatusChanged. That method queues its work, so entries are
-                        // applied on the UI thread in list order after this loop returns.
-                        DelegateOnSeatStatusChanged(item.SeatNumber, item.MeetingDelegateId, item.Status.Translate<DelegateOnSeatStatus>());
+                        foreach (var item in list)
+                        {
+                            // Each entry's service status is translated here and collected, so the
+                            // whole snapshot is applied by one queued operation on the UI thread,
+                            // in list order, after this method returns.
+                            entries.Add(Tuple.Create((int)item.SeatNumber, (int)item.MeetingDelegateId, item.Status.Translate<DelegateOnSeatStatus>()));
+                        }
                     }
+                    finally
+                    {
+                        // Entries translated before a failure are still applied, as they were when
+                        // each one was queued on its own.
+                        if (entries.Count > 0)
+                        {
+                            QueueDelegateOnSeatStatuses(entries);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Only failures in the synchronous part, such as the snapshot call, land here; the
-                // queued per-seat work has its own catch.
+                // Only failures in the synchronous part, such as the snapshot call or a
+                // translation, land here; the queued work has its own catch for the batch and for
+                // each seat.
                 logger.Error(ex, ex.Message);
             }
         }
@@ -550,42 +564,75 @@
         /// </summary>
         public void DelegateOnSeatStatusChanged(int seatNumber, int meetingDelegateId, DelegateOnSeatStatus status)
         {
+            QueueDelegateOnSeatStatuses(new List<Tuple<int, int, DelegateOnSeatStatus>>
+            {
+                Tuple.Create(seatNumber, meetingDelegateId, status)
+            });
+        }
+
+        /// <summary>
+        /// Queues one UI-thread operation that applies every entry (seat number, meeting delegate
+        /// id, status) in list order. Failures outside the per-seat work are logged.
+        /// </summary>
+        private void QueueDelegateOnSeatStatuses(List<Tuple<int, int, DelegateOnSeatStatus>> entries)
+        {
             UIDispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    #region validate
-                    // Any application mode other than operator or signage returns without effect.
-                    if ((ViewModel.AppMod == ApplicationMode.OperatorApp)
-                     || (ViewModel.AppMod == ApplicationMode.SignageApp)) { }
-                    else
-                    {
-                        return;
-                    }
-
-                    if (ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic == null)
-                    {
-                        return;
-                    }
-
-                    // Meetings with MeetingAuthenticationMod 1 are ignored entirely, as is the
-                    // case of no opened meeting.
-                    if (ViewModel.MeetingData.OpenedMeeting == null
-                        || ViewModel.MeetingData.OpenedMeeting.MeetingAuthenticationMod == 1)
-                    {
-                        return;
-                    }
-
-                    // Takes the first seat node whose Number matches; a seat number not in the
-                    // current room's synoptic returns without effect.
-                    var targetSeat =
-                       ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic.FirstOrDefault(x =>
-                              x.Number == seatNumber);
+                    ApplyDelegateOnSeatStatuses(entries);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, ex.Message);
+                }
+            }));
+        }
+
+        private void ApplyDelegateOnSeatStatuses(List<Tuple<int, int, DelegateOnSeatStatus>> entries)
+        {
+            #region validate
+            // Any application mode other than operator or signage returns without effect.
+            if ((ViewModel.AppMod == ApplicationMode.OperatorApp)
+             || (ViewModel.AppMod == ApplicationMode.SignageApp)) { }
+            else
+            {
+                return;
+            }
+
+            var seatNodes = ViewModel.RoomData.SeatNodesInCurrentRoomSynoptic;
+            if (seatNodes == null)
+            {
+                return;
+            }
+
+            // Meetings with MeetingAuthenticationMod 1 are ignored entirely, as is the
+            // case of no opened meeting.
+            if (ViewModel.MeetingData.OpenedMeeting == null
+                || ViewModel.MeetingData.OpenedMeeting.MeetingAuthenticationMod == 1)
+            {
+                return;
+            }
+
+            // A single entry scans the seat nodes once. A larger batch groups them by Number once,
+            // keeping their order, so each entry still gets the first node whose Number matches.
+            var seatsByNumber = entries.Count > 1 ? seatNodes.ToLookup(x => x.Number) : null;
+            #endregion
+            foreach (var entry in entries)
+            {
+                var seatNumber = entry.Item1;
+                var meetingDelegateId = entry.Item2;
+                var status = entry.Item3;
+                try
+                {
+                    // A seat number not in the current room's synoptic skips only this entry.
+                    var targetSeat = seatsByNumber != null
+                        ? seatsByNumber[seatNumber].FirstOrDefault()
+                        : seatNodes.FirstOrDefault(x => x.Number == seatNumber);
                     if (targetSeat == null)
                     {
-                        return;
+                        continue;
                     }
-                    #endregion
                     switch (status)
                     {
                         case DelegateOnSeatStatus.DelegatePresent: //Correct Badge
@@ -633,7 +680,7 @@
                 {
                     logger.Error(ex, ex.Message);
                 }
-            }));
+            }
         }
 
         /// <summary>
